Receiving a reply only ends when a line feed (0x0A) arrives. Instruments that end their replies with a carriage return or another byte cannot be used: every reply times out even though the whole answer came in. The end-of-reply byte should be settable per connection. It should default to line feed so that current users keep working unchanged.

Today `Receive` reads whatever is in the port buffer and copies it byte by byte into `_ReceiveData`. It stops only when a byte equals the literal 0x0A. That byte is stored but does not advance `Loop`, and then `ReceiveFinish` is set. Nothing else ends the loop except a read error and the overall `m_CommunicationTimeout` check, which counts from the start of the call. The terminator is therefore baked into the one place that decides whether a reply is complete. The comments around it also say "LF" outright.

Take a device that answers "OK" followed by CR. The three bytes 0x4F, 0x4B, 0x0D arrive and get stored, but none of them is 0x0A. The loop keeps polling until `CheckTickCount - StartTickCount` reaches `CommunicationTimeout` (1000 ms by default). It then returns `BadReceiveTimeout`, and the caller's `ReceiveData` is the fresh one-byte array. The partial data is left only in `ReceiveMessage`.

I want a public byte property, `ReceiveTerminator`, with a getter and setter, defaulting to 0x0A. `Receive` should compare against it instead of the literal. I put the backing field next to the property, the same way `_SendMessage` sits beside `SendMessage`, and model the property on `CommunicationTimeout`, a plain get/set pair. I considered adding a `Connect` parameter, but that would change a signature the derived series class calls. A property leaves every existing call compiling and behaving as it does now. A whole terminator sequence such as CR LF is also possible, but matching across chunk boundaries would complicate the byte loop. For devices ending in CR LF, the single LF default already works.

With the change, the CR device works once `ReceiveTerminator` is set to 0x0D. For "OK\r", `Loop` goes 0 to 2 and the CR is stored at index 2. The loop breaks, and `Receive` returns `OK` with the three-byte array 0x4F, 0x4B, 0x0D. With the default left alone, "AB\n" still gives 0x41, 0x42, 0x0A and `OK`, exactly as now. Everything else in the loop stays as it is: bytes after the terminator in the same chunk are still dropped, their slots stay 0, `ReceiveMessage` is still updated per byte, and the timeout measurement is unchanged. `Connect` does not touch the new value, so it survives reconnects. The comments that name LF as the terminator have to become accurate again: the per-byte comment, the "終端文字(LF)" line and the note on the returned data.

The property is read on each byte rather than captured once. If another thread changes it during a receive, the new value applies from the next byte on. That seems acceptable for a setting that is normally configured before talking to a device. A test should pin three things down. The default is 0x0A and an LF-terminated reply comes back unchanged. With 0x0D, a CR-terminated reply returns `OK` and includes the CR as its last byte. With 0x0D, an LF in the middle of the data no longer ends the reply early.

@@ -126,6 +126,18 @@
             set { m_CommunicationTimeout = value; }
         }
 
+        /// <summary>
+        /// 受信データの終端文字を取得・設定します。既定値は LF (0x0A) です。
+        /// Receive stops when this byte arrives, and the byte is kept at the end of the returned
+        /// data.
+        /// </summary>
+        public byte ReceiveTerminator
+        {
+            get { return m_ReceiveTerminator; }
+            set { m_ReceiveTerminator = value; }
+        }
+        private byte m_ReceiveTerminator = 0x0A;
+
 
         /// <summary>
         /// シリアルポートがオープンしているかどうかを返します。
@@ -292,16 +304,16 @@
                     // ones give an 8-byte array holding the first 5.
                     _ReceiveData.CopyTo(_ReceiveData = new byte[Loop + BytesToRead], 0);
 
-                    // 1バイトずつ格納し、LFを受信したら終了する。
+                    // 1バイトずつ格納し、終端文字(ReceiveTerminator)を受信したら終了する。
                     foreach (byte chsub in ch)
                     {
-                        // The LF is stored but does not advance Loop. Bytes read after the LF in
-                        // the same chunk are never stored, and their slots stay 0.
+                        // The terminator is stored but does not advance Loop. Bytes read after the
+                        // terminator in the same chunk are never stored, and their slots stay 0.
                         _ReceiveData[Loop] = chsub;
                         // ReceiveMessage is updated per byte, so it still shows partial data after
                         // a timeout or a read error.
                         _ReceiveMessage = _ReceiveData;
-                        if (chsub == 0x0A)
+                        if (chsub == m_ReceiveTerminator)
                         {
                             ReceiveFinish = true;
                             break;
@@ -315,7 +327,7 @@
                 // 受信データ開始を感知していて、
                 if (ReceiveStart)
                 {
-                    // 終端文字(LF)を受信していたら終了
+                    // 終端文字(既定はLF)を受信していたら終了
                     if (ReceiveFinish) break;
                 }
 
@@ -324,7 +336,7 @@
                 System.Threading.Thread.Sleep(1);
             }
 
-            // The returned data includes the terminating LF.
+            // The returned data includes the terminator byte (ReceiveTerminator).
             ReceiveData = _ReceiveData;
 
             return (ErrCodeList.OK);
